The QR code modal tests can pass while the view model skips its collaborators. When the container fails a close, nothing shows that it was asked at all, or with which next step, so a close that does nothing would pass. Only a container that throws at the call is covered, not one whose returned task fails. The labels are checked against texts that a hard-coded label would match too. The tests should prove that the container is asked in both kinds of failure, that closing still works afterwards, and that the label texts come from the message service.

The close test has two halves, and only the first proves much. It runs the close command against a working container and finds one recorded `SendPresentationOpenNext.Nothing`. The second half makes the container fail, awaits `Close`, and asserts that the list still holds a single entry. The trouble is in the fake: with `_containerFails` set, it throws before it reaches `_closes.Add`. The list therefore looks the same whether the container was asked and failed, or was never asked.

Suppose `Close` did nothing at all on its second call. Under the present lines `_closes` is `[Nothing]` after the command, the failing step adds nothing, and `Assert.Single` passes. A correct view model gives exactly the same list. If the second call passed a different next step, that would go unseen too, because the throw comes before the argument is read. Once the fake records first and answers afterwards, the correct view model gives `[Nothing, Nothing]` and the idle one gives `[Nothing]`, so the comparison separates them.

The second gap is the kind of failure. `OnModalClose` hands back a task, so a container can fail in two ways: it can throw while being called, or it can return a task that has already faulted. The fake only does the first. A caller that guards the call but awaits the task outside that guard would survive a throw and still let a faulted task escape. The modal promises to absorb the container's failure, and that promise ought to hold for both.

A single flag cannot express three behaviours, so I replace the boolean with a small enum, `ContainerAnswer`, whose values are `Closes`, `Throws` and `ReturnsFaultedTask`. A second boolean beside the first would also work, but it allows a combination that means nothing. Keeping the exception itself in a field would still leave open how it is delivered. The enum has to be public, because it becomes the parameter type of a public test method, and a less accessible type there does not compile. Nesting it in the test class keeps it next to its only use.

The fake then always adds the argument to `_closes` and switches on the chosen answer. Both failing branches carry the same `InvalidOperationException` with the message "closed twice", so the only difference between the two cases is when the caller meets it. The default branch returns `Task.CompletedTask` as today, which keeps the existing remark true that the close is recorded by the time `Execute` returns. The switch has the type `Task` in every branch that yields a value, so the lambda returns what it returned before.

The close test becomes a theory with one row per failure. I prefer that to two copied facts, since the steps and expectations are identical and a failing row names the answer that broke it. The opening half stays as it is and simply runs in both rows, because xUnit builds a fresh instance of the class for each row and `_closes` starts empty each time. `Assert.Single` has to give way, because recording the failing call makes a second entry correct. The full two-element comparison is the stricter check, as it pins both the count and the values.

I also add a last step in which the container works again and `Close` is awaited once more, expecting three entries of `Nothing`. A user whose close failed is presumably still looking at the modal and needs the next attempt to reach the container. If the view model left some busy marker set after a failure, this step would catch it. I expect it to pass as things stand, since the existing test already calls `Close` after a successful command, but that still has to be checked by running it.

The labels have the same weakness as the close. The fake message service returns its third argument unchanged, so `MainLabel` is "QR Code" whether it was looked up or written straight into the view model. With the fake wrapping the default text in square brackets, a looked-up label reads "[QR Code]", while a hard-coded one still reads "QR Code" and fails. The close label goes from "Close" to "[Close]" in the same way. This still checks the default texts themselves, because they sit inside the brackets.

I considered recording the arguments of `GetMessageText` instead and comparing the keys. That would tie the test to identifiers that matter less than the displayed result, and it would not show that the returned text ends up in the label. Marking the returned value checks the whole path with one changed expression. It also works whether the labels are read in the constructor or later, since the fake behaves the same from the start.

One limit remains. If `Close` called the container and never awaited the task, the faulted row would still complete quietly, as nothing would observe the fault. The row rules out an escaping exception, not a forgotten await, and I accept that here. The comments need care as well: the header and the notes on `_closes` and on the message fake all describe the old behaviour, so they have to change along with it.

@@ -1,7 +1,8 @@
 /*
  * Checks the QR code modal's view model against fakes. Each test builds it with two fakes. The
- * fake container records the next-step value that each OnModalClose call passes. The fake message
- * service returns its third argument, so every label equals its default text. Init sets the QR
+ * fake container records the next-step value that each OnModalClose call passes, and can then fail
+ * the call in one of two ways. The fake message service returns its third argument in square
+ * brackets, so a label shows its default text and that the service supplied it. Init sets the QR
  * code URL and the name label from the share and the short link. Closing goes through the
  * container, and the view model absorbs the container's failure.
  */
@@ -23,15 +24,20 @@
     public class QRCodeVMTests
     {
         /// <summary>
-        /// Holds the argument of each OnModalClose call, in call order; the close test compares it
-        /// with a one-element array.
+        /// What the fake container does with an OnModalClose call once it has recorded it. The two
+        /// failures differ in when the caller meets them: at the call, or when it awaits the task.
+        /// </summary>
+        public enum ContainerAnswer { Closes, Throws, ReturnsFaultedTask }
+
+        /// <summary>
+        /// Holds the argument of each OnModalClose call, in call order, including the calls that
+        /// then fail; the close test compares it with the whole expected sequence.
         /// </summary>
         private readonly List<SendPresentationOpenNext> _closes = new();
         /// <summary>
-        /// When set, the fake container throws on OnModalClose, so a later close adds nothing to
-        /// _closes.
+        /// Chooses how the fake container answers the OnModalClose calls that follow.
         /// </summary>
-        private bool _containerFails;
+        private ContainerAnswer _containerAnswer = ContainerAnswer.Closes;
         private readonly QRCodeVM _vm;
 
         public QRCodeVMTests()
@@ -39,13 +45,19 @@
             DispatcherHelper.Initialize(true);
             var container = Fake<ISendPresentationContainer>.Create(("OnModalClose", a =>
             {
-                if (_containerFails) throw new InvalidOperationException("closed twice");
+                // Recorded before the answer, so that a failing call leaves its trace as well.
                 _closes.Add((SendPresentationOpenNext)a[0]);
-                return Task.CompletedTask;
+                return _containerAnswer switch
+                {
+                    ContainerAnswer.Throws => throw new InvalidOperationException("closed twice"),
+                    ContainerAnswer.ReturnsFaultedTask =>
+                        Task.FromException(new InvalidOperationException("closed twice")),
+                    _ => Task.CompletedTask
+                };
             }));
             // The third argument of GetMessageText is the default text, which is why the labels
-            // read "QR Code" and "Close".
-            var messages = Fake<IMessageService>.Create(("GetMessageText", a => (string)a[2]));
+            // read "[QR Code]" and "[Close]". The brackets tell them from hard-coded texts.
+            var messages = Fake<IMessageService>.Create(("GetMessageText", a => $"[{a[2]}]"));
             _vm = new QRCodeVM(container.Service, messages.Service, new LogWrapper());
         }
 
@@ -65,7 +77,8 @@
 
             Assert.Equal("https://s.test/abc", _vm.QRCodeURL);
             Assert.Equal("https://example.test/page", _vm.PresNameLabel);
-            Assert.Equal(("QR Code", "Close"), (_vm.MainLabel, _vm.CloseLabel));
+            // The brackets show that both texts went through the message service.
+            Assert.Equal(("[QR Code]", "[Close]"), (_vm.MainLabel, _vm.CloseLabel));
 
             // Other send types change the link but keep the name shown before.
             _vm.Init(Share(SendPresentationType.RemoteClm, "ignored"), "https://s.test/def");
@@ -73,19 +86,27 @@
             Assert.Equal("https://example.test/page", _vm.PresNameLabel);
         }
 
-        [Fact]
-        public async Task CloseAsksTheContainerForNothingNextAndSwallowsItsFailure()
+        [Theory]
+        [InlineData(ContainerAnswer.Throws)]
+        [InlineData(ContainerAnswer.ReturnsFaultedTask)]
+        public async Task CloseAsksTheContainerForNothingNextAndSwallowsItsFailure(ContainerAnswer failure)
         {
             // The fake container returns a completed task, so the close is recorded by the time
             // Execute returns.
             _vm.CloseCommand.Execute(null);
             Assert.Equal(new[] { SendPresentationOpenNext.Nothing }, _closes);
 
-            _containerFails = true;
-            // The container throws here, yet the awaited Close completes without an exception and
-            // nothing is added to _closes.
+            _containerAnswer = failure;
+            // The container is asked and fails here, yet the awaited Close completes without an
+            // exception.
             await _vm.Close();
-            Assert.Single(_closes);
+            Assert.Equal(
+                new[] { SendPresentationOpenNext.Nothing, SendPresentationOpenNext.Nothing }, _closes);
+
+            // A failed close does not keep a later one from reaching the container.
+            _containerAnswer = ContainerAnswer.Closes;
+            await _vm.Close();
+            Assert.Equal(Enumerable.Repeat(SendPresentationOpenNext.Nothing, 3), _closes);
         }
     }
 }
